Reading a program back from the processor does not give back the gain that was written when noise-mode gain is active. Writing adds each electrode's noise-mode gain to the stored level gain, but reading takes the stored value as the program gain. A program read back and written again would get the noise-mode gain a second time. Reading should remove the same noise-mode gain that writing adds.

When `UpdateLevels` fills `Levels`, it starts from `sc.Gain`, which is in tenths of a dB. If `driver.ApplyNoiseModeGain` is true, it adds `Math.Round(driver.NoiseModeGainDb(chan) * 10)` and then stores the sum in Q9. `ExtractFromLevelsStructures` undoes only the Q9 scaling and assigns the result to `sc.Gain`. The noise-mode part is therefore baked into the program gain on read. Take a channel with Gain 25 and a 1.3 dB noise-mode gain. Writing stores round(38 * 512 / 10) = 1946. Reading gives round(1946 / 512 * 10) = 38, and 38 is what the program receives. Writing that program again adds another 13 and stores 51 tenths. The gain grows on every round trip.

I want reading to subtract exactly what writing added. I don't want to recompute it in a slightly different way, so I will move the noise-mode offset into one small helper and use it in both places. The helper returns the rounded noise-mode gain in tenths of a dB, or 0 when the driver does not apply noise-mode gain. `UpdateLevels` then reduces to `sc.Gain` plus the helper's value, which keeps its Q9 conversion and its worked example comment correct. The read side rounds the Q9 value back to tenths as it does today and then subtracts the helper's value. I considered subtracting before rounding. It is not needed: for an integer gain the written value is within 0.5/51.2 of exact, so rounding first recovers the written total exactly, and subtracting an integer afterwards is clean. In the example, 1946 reads back as 38, and 38 − 13 = 25 is the original gain. With `ApplyNoiseModeGain` false the helper returns 0, and both directions behave exactly as now.

The helper takes the driver as a parameter, the same cast `UpdateLevels` already performs on `Driver`, and it calls only `ApplyNoiseModeGain` and `NoiseModeGainDb`, which are already used here. The extraction method needs the same cast at its top. The extended channels are not touched: `UpdateExtChannels` adds no noise-mode gain, so their read path already mirrors their write path.

One assumption is that the driver's noise-mode setting and per-channel values are the same when reading as when the levels were written. That is probably so within one driver session. If a processor was written under a different setting, the read gain will be off by the difference. That is no worse than today, where it is always off by the full amount whenever the flag is set.

A test should write a program through `UpdateLevels` with noise-mode gain applied and read it back through `ExtractFromLevelsStructures`. Every channel's Gain should come back unchanged. The Gain 25 / 1.3 dB case is a good fixed point: 1946 is stored and 25 is read. The same round trip with the flag off should pin that nothing else moves.

@@ -727,16 +727,8 @@
 				{
 					StrategyChannel sc = parameters.Channels[chan];
 
-					double gain = sc.Gain;
-					double noiseModeGainDB = 0;
-
-					if (driver.ApplyNoiseModeGain == true)
-					{
-						noiseModeGainDB = driver.NoiseModeGainDb(chan);
-						// Gain is in tenths of a dB, so the noise-mode gain in dB is multiplied by
-						// 10 before adding.
-						gain += Math.Round(noiseModeGainDB * 10);
-					}
+					// Gain is in tenths of a dB, so the noise-mode gain is added in tenths too.
+					double gain = sc.Gain + NoiseModeGainTenthsDb(driver, chan);
 
 					// M and T map dacMaxLevel onto 32767, e.g. M = 1024 with 2048 gives 16384.
 					// Ulcl uses a 255 scale instead.
@@ -763,6 +755,8 @@
 			/// <param name="parameters">The parameters.</param>
 			private void ExtractFromLevelsStructures(StrategyParams parameters)
 			{
+				NRDriver driver = (Nrs.NRDriver)Driver;
+
 				for (int i = 0; i < NElectrodes; i++)
 				{
 					StrategyChannel sc = parameters.Channels[i];
@@ -771,10 +765,29 @@
 					sc.M = (short)Math.Round(Levels[i].Mcl * StimRangeRead / 32767, 0);
 					sc.T = (short)Math.Round(Levels[i].Threshold * StimRangeRead / 32767, 0);
 					sc.IDR = (short)Math.Round(Levels[i].Idr / 100.0, 1);
-					sc.Gain = (short)Math.Round(Levels[i].Gain / Math.Pow(2, 9) * 10);
+					// The noise-mode gain added by UpdateLevels is taken off again, so the program
+					// gets back the gain it wrote, e.g. 1946 with a 1.3 dB noise-mode gain gives
+					// 38 - 13 = 25.
+					sc.Gain = (short)(Math.Round(Levels[i].Gain / Math.Pow(2, 9) * 10) - NoiseModeGainTenthsDb(driver, i));
 					SetMode(sc, (ModeType)Levels[i].Mode);
 					sc.Clip = Levels[i].Clip;
 				}
+			}
+
+			/// <summary>
+			/// Returns the noise-mode gain of a channel in tenths of a dB, rounded, or 0 when the
+			/// driver does not apply noise-mode gain.
+			/// </summary>
+			/// <param name="driver">The driver.</param>
+			/// <param name="chan">The channel index.</param>
+			private static double NoiseModeGainTenthsDb(NRDriver driver, int chan)
+			{
+				if (driver.ApplyNoiseModeGain == true)
+				{
+					return Math.Round(driver.NoiseModeGainDb(chan) * 10);
+				}
+
+				return 0;
 			}
 
 
